The skill tests leave gaps that a broken equip order could slip through. The equipped count is checked only once, after three skills are equipped, so it is never pinned after an unequip or a re-equip. Only the last skill is ever removed, never one from the front. The save test compares the loaded set straight after loading, from a state where no gap was ever closed, and never equips or unequips on the loaded copies. The tests should pin the count at each step, cover removing from the front, and show that a loaded set keeps numbering correctly.

The first test builds the four class skills and equips lunge, slash and parry in that order. It checks the Order string "move:0 slash:2 parry:3 lunge:1" and asserts that GetNumberOfSkillsEquipped on the array gives 3. Then it unequips lunge, checks "move:0 slash:1 parry:2 lunge:-", re-equips lunge, checks "move:0 slash:1 parry:2 lunge:3", and ends with GetCanChangeEquip on move being false. The count appears exactly once, and only at the point where every class skill that can change is equipped.

That leaves a real hole. The Order helper prints a dash for any skill whose GetIsEquipped is false, so the string never shows what the equipped count is. If unequipping lunge shifted slash and parry down but did not lower the count, the test would still pass. The same holds if re-equipping lunge raised the count twice. After the unequip the count should be 2, slash and parry with move left out, and after the re-equip it should be 3 again. Both values follow from the test's own trace comments, so asserting them adds no guess about SkillInstance beyond what the test already claims.

The second gap is where removals happen. Lunge is removed while it holds order 1 and is ahead of slash and parry, and re-equipping it gives the highest order, 3. Nothing then removes a skill that sits in front of others after the set has been rebuilt. So I want a final step that unequips slash while the orders are slash 1, parry 2, lunge 3. By the rule the test already states, that removing an order moves every later order down by one, this gives "move:0 slash:- parry:1 lunge:2" with a count of 2. Move should still read 0 there, which the string already shows. The GetCanChangeEquip check on move stays as it is, at the end.

I thought about also calling SetIsEquipped(false, ...) on move to show that an always-equipped skill ignores the request. The comment on Skills only says move cannot change its equip state. It does not say whether the call quietly does nothing or throws, so such an assertion would rest on behaviour I would be inventing. GetCanChangeEquip already covers that property, and I leave it alone.

The save test equips parry and then slash, round-trips every skill through ToJson and FromJson, and checks that the loaded Order string matches the original and reads "move:0 slash:2 parry:1 lunge:-". It also checks m_IsAlwaysEquipped and m_SourceType on the loaded copies. Comparing the strings says nothing about the count on the loaded array, so I add an assertion that it is 2. That is the number of class skills equipped, with move not counted, matching what the first test establishes for the same shape.

A bigger question is whether a loaded set is usable, not just equal-looking. The saved order might be restored correctly while whatever SetIsEquipped relies on to pick the next number is not. Equipping on a loaded array would then hand out a clashing or skipped order, and nothing today would show it. I add a third test that reaches the save through a gap closing. Equip lunge (1), then slash (2), then unequip lunge, which leaves slash at 1. After the round trip the loaded set should read "move:0 slash:1 parry:- lunge:-" with a count of 1. Equipping parry and then lunge on the loaded array, passing the loaded array, should give "move:0 slash:1 parry:2 lunge:3". Unequipping slash from the front should then give "move:0 slash:- parry:1 lunge:2" with a count of 2.

To show what this buys: take the loaded set "move:0 slash:1 parry:- lunge:-" and equip parry. Under the current tests nothing runs this path at all. Under the new test parry must read 2, right after slash's 1. If the loaded copies lost track of the existing order, parry might read 1 and clash with slash, or read a higher number and leave a gap, and the string comparison would fail. In the first test, unequipping lunge from "slash:2 parry:3 lunge:1" now has to bring the count to exactly 2 as well as produce the string it already checks.

All calls I use already appear in the file in the same form: SetIsEquipped with the array, GetNumberOfSkillsEquipped on a SkillInstance array, ToJson, FromJson, and the Order helper. The new test uses a fresh Skills() array and the per-test ActorSystems the class already creates and disposes, so it needs no new setup and no new import. No existing assertion is dropped or loosened.

The comments need to keep up. The file header says each test compares the outcome as one string built by Order. That is now incomplete, because every step also checks the count, and the header should say why the string alone is not enough. The class summary says the equip state survives a save. It should also say that a loaded set goes on numbering from where the saved one stopped. The new steps in the first test get a short trace comment in the same style as the existing ones, and so does the new test.

@@ -1,7 +1,8 @@
 /*
  * Drives SkillInstance through a fixed set of four class skills. Each test equips or unequips with
  * SetIsEquipped, passing the whole array so the other skills' orders can shift, then compares the
- * outcome as one string built by Order. Each test gets a fresh ActorSystems set up with the named
+ * outcome as one string built by Order and, after every step, the equipped count, which the string
+ * alone would not show drifting. Each test gets a fresh ActorSystems set up with the named
  * skill library, which is disposed after it.
  */
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A hero's combat skills: equipping puts a skill last in the equipped order, unequipping closes the gap,
-    /// skills that are always equipped stay out of the order and the count, and the equip state survives a save.
+    /// skills that are always equipped stay out of the order and the count, and the equip state survives a save
+    /// so that a loaded set goes on numbering from where the saved one stopped.
     /// </summary>
     public class ActorSkillTests : IDisposable
     {
@@ -57,9 +59,16 @@
             skills[3].SetIsEquipped(false, skills);
             // Removing lunge's 1 moves slash from 2 to 1 and parry from 3 to 2.
             Assert.Equal("move:0 slash:1 parry:2 lunge:-", Order(skills));
+            Assert.Equal(2, skills.GetNumberOfSkillsEquipped());
 
             skills[3].SetIsEquipped(true, skills);
             Assert.Equal("move:0 slash:1 parry:2 lunge:3", Order(skills));
+            Assert.Equal(3, skills.GetNumberOfSkillsEquipped());
+
+            skills[1].SetIsEquipped(false, skills);
+            // Removing slash from the front moves every later order down by one; move stays at 0.
+            Assert.Equal("move:0 slash:- parry:1 lunge:2", Order(skills));
+            Assert.Equal(2, skills.GetNumberOfSkillsEquipped());
             Assert.False(skills[0].GetCanChangeEquip());
         }
 
@@ -76,8 +85,33 @@
             // parry was equipped before slash, so it reads 1 and slash 2, and the loaded copies
             // agree.
             Assert.Equal("move:0 slash:2 parry:1 lunge:-", Order(loaded));
+            Assert.Equal(2, loaded.GetNumberOfSkillsEquipped());
             Assert.True(loaded[0].m_IsAlwaysEquipped);
             Assert.Equal(SourceType.CLASS, loaded[1].m_SourceType);
         }
+
+        [Fact]
+        public void LoadedSkillsGoOnNumberingFromTheSavedOrder()
+        {
+            SkillInstance[] skills = Skills();
+            skills[3].SetIsEquipped(true, skills);
+            skills[1].SetIsEquipped(true, skills);
+            skills[3].SetIsEquipped(false, skills);
+
+            SkillInstance[] loaded = skills.Select(s => SkillInstance.FromJson(s.ToJson())).ToArray();
+
+            // lunge's 1 was removed before the save, so slash was saved at 1.
+            Assert.Equal("move:0 slash:1 parry:- lunge:-", Order(loaded));
+            Assert.Equal(1, loaded.GetNumberOfSkillsEquipped());
+
+            loaded[2].SetIsEquipped(true, loaded);
+            loaded[3].SetIsEquipped(true, loaded);
+            Assert.Equal("move:0 slash:1 parry:2 lunge:3", Order(loaded));
+            Assert.Equal(3, loaded.GetNumberOfSkillsEquipped());
+
+            loaded[1].SetIsEquipped(false, loaded);
+            Assert.Equal("move:0 slash:- parry:1 lunge:2", Order(loaded));
+            Assert.Equal(2, loaded.GetNumberOfSkillsEquipped());
+        }
     }
 }
